Code that needs up-to-date data from a running service has no way to ask for it. It can only see whether a loop is running right now, and the end of that loop proves little, because the loop may have read its data before the caller became interested. Callers should be able to block until the service finishes a whole loop that began after they asked, and be told whether that happened. The wait must respect a time limit given by the caller, and end early when the service is cancelled. Existing pause, cancel and servicing behaviour should stay as it is.

The base class records its loop progress in a single boolean. beginServicing sets mServicing to true, endServicing sets it to false, and nothing else is kept. That answers whether a loop is running at this instant, but it carries no history. A caller that sees false cannot tell a service that has just finished from one that has never run, and one that sees true cannot tell how old the running loop is.

For these services the difference matters, since a loop fetches data first and works on it afterwards. Suppose a caller changes something and then wants the service to have taken it in. If a loop is already running, it may have done its fetch before the change, so its end promises nothing. The useful guarantee is that one complete loop has started and ended since the caller asked, and a boolean cannot express that.

I therefore keep a count of finished loops beside the flag, in mFinishedLoops, and derive a target from both. When the service is idle, the next loop to finish must have begun after the call, so the target is the count plus one. When a loop is in progress, that one is discounted and the target is the count plus two. WaitForFreshServiceLoop blocks until the count reaches the target. Loops of one service follow each other, so a single counter is enough and no loop needs its own identity.

Take a service with four finished loops and a fifth in progress, and a caller willing to wait 5000 milliseconds. At present the fifth loop ends, mServicing becomes false, and a caller watching the flag would go ahead on data that may be stale. With the counter, the target is six. The end of the fifth loop raises the count to five and the caller keeps waiting; the end of the sixth raises it to six and the method returns true. Had the service been idle at four, the target would be five and the very next loop would satisfy it.

The obvious alternative is to wait on mServiceLoopDoneCondition, which the synchronizer already uses while it waits for a blocking service to stop servicing. I prefer not to. That condition is handed out through a getter, so other code can hold its lock, and endServicing itself does not signal it; the broadcast probably sits in each subclass. Taking that lock inside cancel or begin and end could block in places that do not block on it today. A private condition, mFreshLoopCondition, is held only for a few assignments or while waiting, which releases it. No other lock is taken while it is held, so it cannot take part in a lock cycle even if a subclass calls beginServicing under a lock of its own.

Both servicing helpers update the flag under that private lock. This makes the read of flag and count in the waiter consistent: it either sees a loop as running and skips it, or sees it as not begun and accepts it. endServicing raises the count only when mServicing is true, so a stray second call, for instance from a cleanup path, does not invent a loop. The flag itself still takes the same values in both helpers, so IsServicing callers should notice nothing.

Cancellation needs its own signal. After a cancel there may never be another loop, and a waiter should not sit out its whole limit for nothing. RequestCancel ends the waits right after the base call. RequestCancelAndWait has to do it before the base call, because that call can block for up to its own timeout and waiters should not be held up behind it. The state is a flag rather than a bare pulse, so someone who starts waiting after the cancel also gets false at once. StartServiceLoop clears it, so a service started again can be waited on again. If some code starts a service through startTask directly after a cancel, the flag would stay set; that still has to be checked.

The time limit is measured with a Stopwatch, so a change of the system clock does not stretch or shorten it. Each wake recomputes what remains, which matters because the end of the discounted loop wakes the waiter without satisfying it. A limit of zero or less returns false immediately and is not read as infinite. I want every wait bounded, since a paused service may not loop for a long time and a subclass that never calls beginServicing never counts a loop at all. The target is tested before the cancel flag, so a waiter whose loop has finished gets true even if a cancel arrives just afterwards.

Two limits belong in the method's comment. Finished does not mean successful: if a subclass calls endServicing after a failure, that loop counts too. And the service's own thread must not call this, because it would be waiting for itself until the limit runs out.

A test can use a small subclass that exposes beginServicing and endServicing. It should pin down that an idle service satisfies the wait after one loop, that a running one needs a second, that an unmatched endServicing leaves the waiter blocked, that both cancel methods release a waiter with false, that a short limit expires with false, and that waiting works again after StartServiceLoop follows a cancel.

@@ -79,7 +79,35 @@
 		/// </summary>
 		public virtual void StartServiceLoop()
 		{
+			// A service that is started again after a cancel can be waited on again.
+			lock (mFreshLoopCondition) {
+				mFreshLoopWaitsEnded = false;
+			}
 			base.startTask (true);
+		}
+
+
+		/// <summary>
+		///		Block until the service has finished a whole loop that began after this call.  A loop
+		///		that is already running does not count, because it may have read its data earlier.
+		///		Returns true if such a loop finished (whether or not it succeeded), and false if the
+		///		time ran out or the service was cancelled first.  A timeout of zero or less does not
+		///		wait.  Do not call this from the service's own thread.
+		/// </summary>
+		public virtual bool WaitForFreshServiceLoop(int timeoutInMillis)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew ();
+			lock (mFreshLoopCondition) {
+				long wantedLoops = mFinishedLoops + (mServicing ? 2 : 1);
+				while (mFinishedLoops < wantedLoops) {
+					long remaining = timeoutInMillis - elapsed.ElapsedMilliseconds;
+					if (mFreshLoopWaitsEnded || remaining <= 0) {
+						return false;
+					}
+					Monitor.Wait (mFreshLoopCondition, (int)remaining);
+				}
+				return true;
+			}
 		}
 
 
@@ -90,6 +118,7 @@
 		public override void RequestCancel()
 		{
 			base.RequestCancel ();
+			endFreshLoopWaits ();
 
 			lock (mServiceLoopBeginCondition) {
 				mPaused = false;
@@ -108,6 +137,8 @@
 				Monitor.PulseAll (mServiceLoopBeginCondition);
 			}
 
+			// Must come before the base call, which can block.
+			endFreshLoopWaits ();
 			base.RequestCancelAndWait (timeoutInMillis);
 		}
 
@@ -163,13 +194,34 @@
 		#region ### protected helper functions ###
 		protected virtual void beginServicing()
 		{
-			mServicing = true;
+			lock (mFreshLoopCondition) {
+				mServicing = true;
+			}
 		}
 
 
 		protected virtual void endServicing()
 		{
-			mServicing = false;
+			lock (mFreshLoopCondition) {
+				// Only a loop that really began is counted.
+				if (mServicing) {
+					mFinishedLoops++;
+				}
+				mServicing = false;
+				Monitor.PulseAll (mFreshLoopCondition);
+			}
+		}
+
+
+		/// <summary>
+		///		Releases everyone who waits for a fresh loop, since none may come after a cancel
+		/// </summary>
+		private void endFreshLoopWaits()
+		{
+			lock (mFreshLoopCondition) {
+				mFreshLoopWaitsEnded = true;
+				Monitor.PulseAll (mFreshLoopCondition);
+			}
 		}
 
 
@@ -257,6 +309,14 @@
 	    protected otThreadCondition mServiceLoopDoneCondition;
         protected long mTaskNumber;
 		protected bool mPaused;
+
+		/// <summary>
+		///		Guards the loop count and the flag below, and changes to mServicing.  It stays private,
+		///		and no other lock is taken while it is held.
+		/// </summary>
+		private readonly otThreadCondition mFreshLoopCondition = new otThreadCondition("FreshLoopCondition");
+		private long mFinishedLoops = 0;
+		private bool mFreshLoopWaitsEnded = false;
 		#endregion
     }
 }
